Applying an advance refuses an amount above its balance even when the smaller pending amount is all that would be charged, and with nothing pending it records a zero or negative payment. Judge the balance on what is really charged, and reject with a message when nothing is pending.

AgregarPago validates the amount as typed and only afterwards lowers it to OriginalValue, so the checks look at one figure and the receipt gets another. With a balance of 500 and 300 pending, typing 400 goes through and becomes 300, while typing 600 stops at "El monto a abonar supera el saldo del anticipo", although the charge would be the same 300. The late cap also escapes the positive check: with OriginalValue at 0, typing 200 passes, turns into 0, and, if beforePay lets it through, adds a PAGO_ANTICIPADO row of 0. A negative pending value gives a negative row. Since a second advance is refused once a row exists, that empty row also blocks a useful one.

I work out the amount to charge before the checks and use it for the balance comparison, for beforePay and for the row. Simply moving the existing cap above the checks is shorter, but it overwrites pMonto, so typing 200 with nothing pending would be told that the amount must be greater than zero, which the cashier did enter. Keeping pMonto for the positive check and the capped value for the rest lets each message say what is actually wrong.

The nothing-pending check goes last, so it does not take the place of "Ya se aplicó un anticipo a este documento" when an advance is already there. Under the new lines 600 against 500 and 300 applies 300, and 200 against a pending 0 shows the new message and adds nothing. With a balance of 200 and 300 pending, 600 is still refused, because 300 exceeds 200. When OriginalValue has no value the typed amount is used as it is, so callers that never set it get the same outcome.

A test should pin down those three cases, a negative pending amount, and the call without OriginalValue. The new text goes through TraducirPalabra like the others; whether it needs a dictionary entry for other languages still has to be checked.

@@ -122,30 +122,32 @@
             string caption = catMain.Properties.Caption;
             frmPayments frm = (frmPayments)FindForm();
             string error = null;
+            // What is really charged: never more than the pending amount. The balance is checked
+            // against it, so with balance 500 and pending 300 an amount of 600 applies 300.
+            decimal aplicar = OriginalValue.HasValue ? Math.Min(pMonto, OriginalValue.Value) : pMonto;
             // Only the first failing check is reported, in this order: no advance chosen, amount
-            // not positive, amount above the balance, advance already applied.
+            // not positive, charge above the balance, advance already applied, nothing pending.
             if (rowANTICIPO.Properties.Value == null || rowANTICIPO.Properties.Value == DBNull.Value)
                 error = "El cliente no tiene anticipos con saldo";
             else if (pMonto <= 0)
                 error = "El monto a abonar debe ser mayor a cero";
-            else if (pMonto > Convert.ToDecimal(Helpers.Nvl(rowSALDO.Properties.Value, 0)))
+            else if (aplicar > Convert.ToDecimal(Helpers.Nvl(rowSALDO.Properties.Value, 0)))
                 error = "El monto a abonar supera el saldo del anticipo";
             // The BLL charges one advance per invoice ("CobrarPagoAnticipado" reads the first row).
             else if (frm.DsRecibo.PAGO_ANTICIPADO.Count > 0)
                 error = "Ya se aplicó un anticipo a este documento";
+            // pMonto is positive here, so only a pending amount of zero or less leads to this.
+            else if (aplicar <= 0)
+                error = "El documento no tiene monto pendiente";
             if (error != null)
             {
                 CApp.ShowMessage(CApp.TraducirPalabra(error), caption, false);
                 Vgc.FocusedRow = rowMONTO;
                 return;
             }
-            // The cap comes after the balance check, so an amount above the balance is rejected
-            // even when the pending amount is lower. For example, with balance 500 and pending
-            // 300, an amount of 400 passes the check and is reduced to 300.
-            if (OriginalValue.HasValue && pMonto > OriginalValue.Value) pMonto = OriginalValue.Value;
             // The receipt credits the invoice with what the advance pays, as every payment does.
-            if (frm.beforePay(pMonto) == -1) return;
-            frm.DsRecibo.PAGO_ANTICIPADO.AddPAGO_ANTICIPADORow(Convert.ToDecimal(rowANTICIPO.Properties.Value), pMonto);
+            if (frm.beforePay(aplicar) == -1) return;
+            frm.DsRecibo.PAGO_ANTICIPADO.AddPAGO_ANTICIPADORow(Convert.ToDecimal(rowANTICIPO.Properties.Value), aplicar);
 
             if (PayWithPrepaid != null) PayWithPrepaid(sender, EventArgs.Empty);
         }
